Two erario rows with the same tax code, year and instalment become one line of the delegation, but two regional rows with the same region, tax code, month and year are always written as separate lines. Condominiums with several regional payments for one period therefore get needlessly long delegations. Callers should be able to ask, when creating a delegation, for such regional rows to be combined, with debits and credits each summed. Without that request the regional section must come out exactly as today, and existing calls must keep working. The other sections do not change.

The erario section groups its model rows by tax code, reference year and instalment before building records, while the regional section loops over modello.RigheRegione directly and creates one Record4005 per model row. The comment above the INPS block says as much: the remaining sections follow the erario pattern without grouping. So a model that holds the same regional tax twice for the same period yields two detail lines differing only in their progressive number and amounts, and the caller has no say in it.

Regione is the natural section to extend. Apart from the two progressive numbers, everything the loop copies is either an identifier (region code, tax code, month and year) or an amount. Nothing else would be lost or need a rule for combining. The sections for contributions, and the ICI one, may well carry details that need a decision of their own, so I leave them as they are rather than add a general switch whose meaning varies from section to section.

Merging cannot simply become the new behaviour, because files produced today may be compared line by line with what was sent before. I make it an optional last constructor argument, off by default. A test already builds a delegation with three arguments, the model, 3 and a RecordF4, and that call still compiles and still gets unmerged rows. An assembly compiled against the old signature would need rebuilding, which is probably routine here since the projects belong to one solution.

For the body I want a single loop, not one for merged rows and another for plain ones, since two copies of the field assignments would drift apart. Each row is paired with a position that joins the grouping key: zero for every row when merging is requested, its own index otherwise. With the index in the key no two rows can share a group, so each group holds one row and the sum of its amounts is that row's amount. GroupBy yields groups in order of first appearance, so the unmerged case keeps the model order and cnt still numbers from 1 upwards.

Take two rows for region 12 and tax code 3802, month 12, year 2023, with debits of 40 and 25 and no credit. Today they become two records, numbered 1 and 2, both with the reference "122023". With the new argument left out the result is the same. With it set to true there is one record, number 1, reference "122023", debit 65. The section's debit total is 65 either way, because merging only moves amounts between lines.

Debits and credits are summed separately, never netted. If the second row instead carried a credit of 10 and no debit, the merged record would show debit 40 and credit 10, and the balance would be 30 as it is with two lines. That matches what erario does, which also sums the two amounts side by side. Netting them would preserve the balance but alter the section totals, and I do not want this option to touch those.

The key uses month and year as the model holds them, not the joined text written to RiferimentiTributo. If the month is text, "1" and "01" stay in separate groups, which is the cautious outcome: they would be written differently today as well. Three comments also need care. The erario one claims that only that section merges, the one above INPS says the rest never group, and the constructor's summary should now describe its arguments, including the new one.

Tests should pin the default first: duplicate regional rows without the argument still give one record each, in order, with their own amounts. With the argument, the same input should give one record with summed amounts and unchanged section totals, while rows differing in region, tax code, month or year stay apart. A case with a debit and a credit should confirm that neither is netted. The record count should also be checked against the written records in the merged case; it probably follows the length of the list, as the existing comparison between the two suggests.

@@ -81,7 +81,14 @@
         /// Fills every record from the model in one pass. testata is read only for the receiving
         /// bank. Sections are built in a fixed order, and each only when its model list has rows.
         /// </summary>
-        public Delega(ModelloF24 modello, int progressivo, RecordF4 testata)
+        /// <param name="modello">The F24 model the records are filled from.</param>
+        /// <param name="progressivo">The number shared by all records of this delegation.</param>
+        /// <param name="testata">The file header, read for the receiving bank.</param>
+        /// <param name="accorpaRegione">
+        /// True to merge region rows that share region, tax code, month and year, summing debit
+        /// and credit separately. False, the default, keeps one record per model row.
+        /// </param>
+        public Delega(ModelloF24 modello, int progressivo, RecordF4 testata, bool accorpaRegione = false)
         {
             this.DatiContribuente = new Record10();
             this.DomicilioFiscale = new Record20();
@@ -120,8 +127,8 @@
                 SaldoErario = new CHARecord4002();
                 // Erario rows are merged by tax code, reference year and instalment, summing debit
                 // and credit. Two rows with the same three keys and debits of 100 and 50 become
-                // one row with a debit of 150. Only this section merges; the others copy rows one
-                // to one.
+                // one row with a debit of 150. This section always merges. The region section
+                // merges only on request, and the others copy rows one to one.
                 var righeErario = modello.RigheErario.GroupBy(r => new { r.CodiceTributo, r.AnnoRiferimento, r.Rateazione }).Select(rG => new { Riferimenti = rG.Key, Debito = rG.Sum(x => x.ImportoDebito), Credito = rG.Sum(x => x.ImportoCredito) }).ToList();
                 // Numbering restarts at 1 in each section and follows the order in which each
                 // group first appears in the model.
@@ -155,8 +162,9 @@
             }
 
             // The INPS, region, ICI, INAIL and other-entities sections follow the erario pattern
-            // without grouping. Each builds one detail record per model row, then totals and a
-            // signed balance computed the same way.
+            // without grouping, except that region rows are grouped when accorpaRegione is true.
+            // Each builds one detail record per model row (or per region group), then totals and
+            // a signed balance computed the same way.
             if (modello.RigheInps.Count > 0)
             {
                 RigheInps = new List<Record4003>();
@@ -195,16 +203,36 @@
                 SaldoRegione = new CHARecord4006();
 
                 var cnt = 1;
-                foreach (var righ in modello.RigheRegione)
+                // When merging, every row gets position 0, so only the tax references tell groups
+                // apart. Otherwise the row's own index joins the key and each row stays alone, in
+                // model order.
+                var righeRegione = modello.RigheRegione
+                    .Select((r, i) => new { Riga = r, Posizione = accorpaRegione ? 0 : i })
+                    .GroupBy(x => new
+                    {
+                        x.Riga.CodiceRegione,
+                        x.Riga.CodiceTributo,
+                        x.Riga.MeseRiferimento,
+                        x.Riga.AnnoRiferimento,
+                        x.Posizione
+                    })
+                    .Select(rG => new
+                    {
+                        Riferimenti = rG.Key,
+                        Debito = rG.Sum(x => x.Riga.ImportoDebito),
+                        Credito = rG.Sum(x => x.Riga.ImportoCredito)
+                    })
+                    .ToList();
+                foreach (var righ in righeRegione)
                 {
                     var riga = new Record4005();
                     riga.ProgressivoDelega = progressivo;
                     riga.ProgressivoTributo = cnt++;
-                    riga.CodiceRegione = righ.CodiceRegione;
-                    riga.CodiceTributo = righ.CodiceTributo;
-                    riga.RiferimentiTributo = string.Format("{0}{1}", righ.MeseRiferimento, righ.AnnoRiferimento);
-                    riga.ImportoADebitoVersato = righ.ImportoDebito;
-                    riga.ImportoACreditoCompensato = righ.ImportoCredito;
+                    riga.CodiceRegione = righ.Riferimenti.CodiceRegione;
+                    riga.CodiceTributo = righ.Riferimenti.CodiceTributo;
+                    riga.RiferimentiTributo = string.Format("{0}{1}", righ.Riferimenti.MeseRiferimento, righ.Riferimenti.AnnoRiferimento);
+                    riga.ImportoADebitoVersato = righ.Debito;
+                    riga.ImportoACreditoCompensato = righ.Credito;
                     this.RigheRegione.Add(riga);
                 }
 
